The shipping method tests say little about empty and refused input. A method without a name is only checked for a null result, so a stray row could still be stored unnoticed. Linking an empty list is used by another account, yet nothing states what it means for the owner: that its links to a site, sales channel, country or location are gone and the methods are offered everywhere again. Please have the tests pin both down, including that one account's empty list never lifts another's links, because shops rely on this to undo a restriction.

The refusal test passes one method with a name and no account, one with an account and no name, and deletes id 0. Each check looks only at the returned value: null, null, false. That leaves a gap on the nameless case, because the account id is created inline and thrown away, so nothing can be read back for it afterwards. A command that stores the row first and then returns null satisfies the test just as well as one that refuses properly.

The second gap is the empty list. In the long scenario another account passes an empty list for the region, and the result is discarded. The following check that Local is still linked shows that the account's exclusion survives, which only matters if an empty list normally clears something. Yet the region part never shows the owner doing it. The meaning of the owner's own empty list, the one way here to undo a restriction, is left to the reader.

For the refusal I keep the account in a variable, give it a real method called Post, and read the list after the refused create and the delete of id 0. Suppose the command returned null but still saved a nameless row. The present lines pass, since null is all they ask for. With the new check the list would hold two ids instead of Post's alone, and the test fails. Having Post there also means that a delete of id 0 that removed the account's methods would show, which an empty account could never reveal.

The empty list deserves a scenario of its own rather than more steps in the long one. That scenario already layers site, channel, country and region links on the same three methods, and clearing them midway would change what its later expectations rest on. A fresh account with two methods, Free and Linked, lets me restrict Linked, confirm that the restriction bites, lift it, and confirm that both are back in their order. Doing one kind of place at a time keeps every failure easy to attribute.

Confirming the restriction first is essential. If the link never took hold, Linked would appear at the other site both before and after the empty list, and the final check would pass without proving anything. So with Linked tied to one site, I expect the other site to list only Free; after the empty list, the same query must give Free and then Linked. The sales channel follows the same shape, with a till and an online channel.

For the country I use the exclusion flag instead of a plain link. It needs only one country, and it covers the other kind of restriction: an excluded method has to come back in the very country that barred it. After each lifting I also ask for the methods enabled at that place and expect none. This separates a link that is really gone from one that has merely flipped from exclusion to inclusion, since both would make Linked visible in that country.

In the long scenario, I assert that the other account's call for the region returns nothing, instead of ignoring its result. At the very end I let the owner lift its region exclusion. For the postcode "1234, Strelsau" the present expectation is Everywhere alone, because Local is excluded there. Once the owner passes an empty list, the same postcode must give Everywhere and Local. Placing this last leaves every earlier expectation with the links it was written for, and it carries the rule through to eligibility, where a customer would notice it.

The location test at the end has a method from each account linked to one place, which suits the opposite direction. The earlier scenario has a foreign account with nothing to lift; here it has a link of its own. When it passes an empty list, its own enabled list must become empty while Mine stays linked for the first account. I then query some other location for that account and expect Theirs, because without its only link it is offered everywhere. A clearing that ignored the account, or one that did nothing at all, would fail one of these checks.

I choose to read the general lists with the helper's default, which skips the cache, since this is about what is stored. The enabled lists are asked for without any cache option, as the neighbouring calls do it, so a stale cached answer could in principle surface there. The commands probably refresh what they cache when links change, but that still has to be checked by running the tests against the database. If it fails, that would be a finding about the command and no reason to soften the expectation.

The opening comment describes what the tests establish, so it gains the empty-list rule and the point about refused methods. Every existing check stays, and the only one reshaped is the nameless create, which still expects null but now for an account I can read back. Nothing changes for the command itself or for its callers; only the expectations held against it become more explicit.

@@ -3,7 +3,9 @@
  * be linked to sites, sales channels, countries and address locations, with a flag that marks a
  * link as an exclusion. The tests show that a method linked to nothing is offered everywhere,
  * while a linked method is kept to its links. The GetEnabled calls return only the methods linked
- * to a place. Eligibility for a postcode combines the country, site and region links.
+ * to a place. Eligibility for a postcode combines the country, site and region links. Linking an
+ * empty list to a place lifts the links there, and a method left without any link is offered
+ * everywhere again. A refused method leaves nothing behind in the account's list.
  */
 using TorroZo.Data.Shippings;
 
@@ -38,9 +40,46 @@
     public async Task A_method_without_account_or_name_is_refused()
     {
         Assert.Null(await ShippingMethodCommand.CreateShippingMethodAsync(new() { Name = "Post" }));
-        Assert.Null(await ShippingMethodCommand.CreateShippingMethodAsync(new() { AccountId = Seed.Account() }));
+        var account = Seed.Account();
+        var post = await Seed.MethodAsync(account, "Post", 1);
+        Assert.Null(await ShippingMethodCommand.CreateShippingMethodAsync(new() { AccountId = account }));
         // Deleting id 0 returns false.
         Assert.False(await ShippingMethodCommand.DeleteShippingMethodAsync(0));
+        // Neither call touches the account's list: no nameless method is stored, and Post is still
+        // there.
+        Assert.Equal([post.Id], await Ids(account));
+    }
+
+    [Fact]
+    public async Task An_empty_list_lifts_the_links_and_the_method_is_offered_everywhere_again()
+    {
+        var account = Seed.Account();
+        // Random ids stand for sites and sales channels.
+        var (site, otherSite) = (Seed.Account(), Seed.Account());
+        var (till, online) = (Seed.Account(), Seed.Account());
+        var free = await Seed.MethodAsync(account, "Free", 1);
+        var linked = await Seed.MethodAsync(account, "Linked", 2);
+        var country = await Seed.CountryAsync("Graustark");
+
+        // Each link is seen to hold Linked back first, so that its return is due to the empty list.
+        await ShippingMethodCommand.AssociateShippingMethodsToSiteAsync(site, [linked.Id]);
+        Assert.Equal([free.Id], await Ids(account, siteId: otherSite));
+        Assert.Empty(await ShippingMethodCommand.AssociateShippingMethodsToSiteAsync(site, []));
+        Assert.Empty(await ShippingMethodCommand.GetEnabledShippingMethodsBySiteAsync(site));
+        Assert.Equal([free.Id, linked.Id], await Ids(account, siteId: otherSite));
+
+        await ShippingMethodCommand.AssociateShippingMethodsToSalesChannelAsync(till, [linked.Id]);
+        Assert.Equal([free.Id], await Ids(account, salesChannelId: online));
+        Assert.Empty(await ShippingMethodCommand.AssociateShippingMethodsToSalesChannelAsync(till, []));
+        Assert.Empty(await ShippingMethodCommand.GetEnabledShippingMethodsBySalesChannelAsync(till));
+        Assert.Equal([free.Id, linked.Id], await Ids(account, salesChannelId: online));
+
+        // An exclusion is lifted in the same way, in the very country that barred the method.
+        await ShippingMethodCommand.AssociateShippingMethodsToCountryAsync(account, country, [linked.Id], true);
+        Assert.Equal([free.Id], await Ids(account, countryId: country));
+        Assert.Empty(await ShippingMethodCommand.AssociateShippingMethodsToCountryAsync(account, country, []));
+        Assert.Empty(await ShippingMethodCommand.GetEnabledShippingMethodsByCountryAsync(account, country));
+        Assert.Equal([free.Id, linked.Id], await Ids(account, countryId: country));
     }
 
     [Fact]
@@ -85,7 +124,8 @@
         Assert.Equal([elsewhere.Id], (await ShippingMethodCommand.GetEnabledShippingMethodsByCountryAsync(account, country)).Select(m => m.Id));
 
         await ShippingMethodCommand.AssociateShippingMethodsToAddressLocationAsync(account, region, [local.Id], true);
-        await ShippingMethodCommand.AssociateShippingMethodsToAddressLocationAsync(other, region, []);
+        // The other account has nothing linked to the region, so its empty list gets nothing back.
+        Assert.Empty(await ShippingMethodCommand.AssociateShippingMethodsToAddressLocationAsync(other, region, []));
         await Ids(account, countryId: region); // caches a country's list under the region's id
         Assert.Equal([local.Id], (await ShippingMethodCommand.GetEnabledShippingMethodsByAddressLocationAsync(account, region)).Select(m => m.Id));
         // Local is excluded in the region, so it drops out. Elsewhere is excluded only in the
@@ -102,6 +142,9 @@
         // The postcode now resolves to the region where Local is excluded, so only Everywhere is
         // left.
         Assert.Equal([everywhere.Id], await Eligible("1234, Strelsau"));
+        // The account's own empty list lifts the exclusion, so Local is eligible there again.
+        Assert.Empty(await ShippingMethodCommand.AssociateShippingMethodsToAddressLocationAsync(account, region, []));
+        Assert.Equal([everywhere.Id, local.Id], await Eligible("1234, Strelsau"));
     }
 
     [Fact]
@@ -123,5 +166,14 @@
         // status filter is what drops it.
         Assert.Equal([mine.Id], (await ShippingMethodCommand.GetShippingMethodsAsync(account, [EntityStatus.Enabled],
             addressLocations: [new() { Id = location }])).Select(m => m.Id));
+
+        // The other account's empty list lifts its own link and leaves Mine linked.
+        Assert.Empty(await ShippingMethodCommand.AssociateShippingMethodsToAddressLocationAsync(other, location, []));
+        Assert.Empty(await ShippingMethodCommand.GetEnabledShippingMethodsByAddressLocationAsync(other, location));
+        Assert.Equal([mine.Id], (await ShippingMethodCommand.GetEnabledShippingMethodsByAddressLocationAsync(account, location))
+            .Select(m => m.Id));
+        // Theirs has lost its only link, so any other location is offered it too.
+        Assert.Equal([theirs.Id], (await ShippingMethodCommand.GetShippingMethodsAsync(other,
+            addressLocations: [new() { Id = Seed.Account() }])).Select(m => m.Id));
     }
 }
